Opening the add-team dialog does more work than it needs to. The team picker is attached to the team collection while that collection is still empty, so it has to react again and again as the teams arrive, and the cost grows with the number of teams. The list request also keeps running after the dialog is dismissed, for a list nobody will see. The picker should receive the teams once, when the list has arrived, and stay empty until then. Cancelling, or adding a team successfully, should abandon a list request still in progress. Dialog results and failure behaviour must stay as they are.

The constructor sets TeamWBA.ItemsSource to domainContext.SysTeams right after InitializeComponent and only then starts the load with GetSysTeamListQuery. The comment above those two lines says what follows from that order: teams appear as the entity set fills in. The control is therefore already listening while the set is empty, and it takes part in the whole fill instead of seeing a finished list. This runs every time somebody opens the dialog, so it is the path worth making cheaper.

The cost comes from the way an entity set reports its growth. It is an observable collection and, as far as I know, it announces loaded entities one at a time, not as a batch. Take a system with 200 teams. Under the present order the picker probably handles about 200 change notifications, each one a chance to refresh its view or its items. If the set is handed over after the load, the same 200 teams reach the control through one ItemsSource assignment. With 3 teams the gain is hardly measurable, so this is about larger installations.

Waiting for completion should cost the user nothing visible. The query results probably arrive as one response that is merged into the set on the UI thread, so there is no useful moment at which half of the teams could be picked. What does differ is that ItemsSource is unset during the load instead of pointing at an empty set. In both cases there is nothing to choose from, and the end state is identical, because the control ends up bound to the same SysTeams set as today.

The second waste is the load itself. Its return value is dropped at present, so nothing can stop it. When the user presses Cancel while the request is running, CancelButton_Click only sets DialogResult to false. The response is still received, turned into entities and merged, with the picker of a closed dialog attached to the set. Keeping the operation in a field lets the dialog abandon it. I type that field as the non-generic LoadOperation, which offers Completed, IsCanceled, CanCancel and Cancel, so the entity type does not have to be spelled out.

I considered keeping the team list alive between dialogs, which would save the request altogether. That raises the question of when a stored list goes stale after somebody adds or renames a team, and this dialog has no answer to it. Copying the loaded entities into a separate list before binding would also avoid the notifications, but it costs an extra copy and changes what the control is bound to. Delaying the assignment is the smaller step and leaves the source object the same.

Failure needs care. Completed is raised for failed loads as well as successful ones, so I bind the set in both cases. After a failed load it is empty, which is what the picker shows today in that situation. I do not mark the error as handled, so the load error goes on to surface in the same way as now. Cancellation raises Completed too, and there the handler returns without touching TeamWBA, since the dialog is on its way out and a new binding would only be thrown away.

On the OK side the place of the cancellation matters. Abandoning the load at the moment of the click would be wrong: the dialog is enabled again when the server call fails, and the user would then face an empty picker with no load left to fill it. I therefore stop the load only in the success branch, directly before DialogResult becomes true. A slow list combined with a quick OK is unusual, but then the list request ends with the dialog instead of outliving it.

The usual case is that the list has long arrived when either button is pressed. Calling Cancel on a finished operation is not allowed, so the helper asks CanCancel first and does nothing when the load is complete. With a load finished before Cancel is clicked, the handler simply sets the false result as before. With one still pending, the operation is cancelled, Completed runs with IsCanceled true, and the false result follows.

Two things still have to be checked outside this code. If WBChildWindow can refuse a close, a cancelled load would leave an open dialog without teams; I expect it does not refuse, since both buttons rely on DialogResult closing it. If the window can be dismissed by some route that skips the Cancel handler, the load runs to its end as it does now, and the late binding to a closed dialog is harmless. The header comment should also mention the single hand-over and the abandoned load, so that it keeps describing the dialog correctly.

A test should pin down that TeamWBA has no source from this code while the load is pending and that it gets SysTeams exactly once on completion, for a failed load as well. It should also show that pressing Cancel during a pending load cancels the operation and still reports false, and that pressing it after completion raises nothing. The last case is a failing jobTeamAddTeamSP call during a pending load: the load must survive it and fill the picker for the second try.

@@ -1,8 +1,11 @@
 /*
- * Adds a team to a job. It loads the system team list into TeamWBA and, on OK, calls
- * jobTeamAddTeamSP with JobId and TeamId. The dialog stays disabled until that call completes. It
- * closes with a true result on success and is enabled again on error.
+ * Adds a team to a job. It loads the system team list, hands it to TeamWBA once the load has
+ * completed and, on OK, calls jobTeamAddTeamSP with JobId and TeamId. The dialog stays disabled
+ * until that call completes. It closes with a true result on success and is enabled again on error.
+ * A team list load that is still running is cancelled when the Cancel button or a successful OK
+ * closes the dialog.
  */
+using System;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,20 +50,45 @@
         #endregion
         #region Domain context --------------------
         private JobPropertyDomainContext domainContext = new JobPropertyDomainContext();
+
+        /// <summary>
+        /// The load of the system team list, kept so that it can be cancelled when the dialog closes.
+        /// </summary>
+        private LoadOperation teamListLoad;
         #endregion
         public JobTeamControlAddTeamDlg(int jobIdSend)
 	    {
             this.JobId = jobIdSend;
             InitializeComponent();
 
-            // The list is bound to SysTeams before the load starts, so teams appear as the entity
-            // set fills in.
+            // TeamWBA gets its list in TeamListLoad_Completed. Bound any earlier, it would have to
+            // react to the teams one by one as the entity set fills in.
+            teamListLoad = domainContext.Load(domainContext.GetSysTeamListQuery());
+            teamListLoad.Completed += TeamListLoad_Completed;
+	    }
+
+        /// <summary>
+        /// Hands the filled entity set to TeamWBA in one assignment.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void TeamListLoad_Completed(object sender, EventArgs e)
+        {
+            // A cancelled load means that the dialog is closing, so there is nothing to show.
+            if (teamListLoad.IsCanceled)
+            {
+                return;
+            }
+
+            // A failed load also gets here. The set is empty then, and the error is left unhandled
+            // so that it surfaces as usual.
             TeamWBA.ItemsSource = domainContext.SysTeams;
-            domainContext.Load(domainContext.GetSysTeamListQuery());
-	    }
+        }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Nobody will see the list any more, so do not receive and merge it.
+            StopTeamListLoad();
             this.DialogResult = false;
         }
 
@@ -86,9 +114,24 @@
                     return;
                 }
 
+                // The load is stopped only on success, because a second try after an error still
+                // needs the list.
+                StopTeamListLoad();
+
                 // Success closes the dialog and reports true to the caller.
                 this.DialogResult = true;
             };
         }
+
+        /// <summary>
+        /// Cancels the team list load if it is still running. Does nothing once it has completed.
+        /// </summary>
+        private void StopTeamListLoad()
+        {
+            if (teamListLoad.CanCancel)
+            {
+                teamListLoad.Cancel();
+            }
+        }
 	}
 }
